The printer list assumes that a row is always selected. With an empty grid, or after the user deselects the current row, clicking Delete, Test Print, Queue, Properties, Set as Default or Paper Size throws an exception. Renaming has the same weakness, and it can also report the name of the selected row when a different row is being edited, so the wrong printer could be renamed. With nothing selected, those buttons should do nothing. A rename should always concern the row that is being edited, whatever is selected. Behaviour with a normal selection must stay the same.

The six per-printer button handlers all read SelectedRows[0] from dataGridView_PrinterQueue and pass the name cell's text straight to their event. Nothing in them asks whether a selected row exists. When SelectedRows is empty, the indexer throws ArgumentOutOfRangeException inside a click handler, before any listener is reached. The listener probably greys some of these buttons out when it hears that nothing is selected, but that is a courtesy from elsewhere, and the handlers should not depend on it to avoid an exception.

The two edit handlers share the assumption in a subtler form. CellBeginEdit takes both the old name and the index from SelectedRows[0], and its comment justifies this by saying the selected row is the one being edited. In a DataGridView the current cell and the selection are separate pieces of state: a row can be deselected while the current cell stays in it, and setting a row's Selected property from code does not move the current cell. Editing starts in the current cell, so the comment's reasoning does not always hold.

For editing, the right source is already in hand: the event arguments carry RowIndex. CellEndEdit even uses it when it reads the new name, but the null test just before looks at SelectedRows[0], so one row is tested and possibly another is read. I want both handlers to work purely from e.RowIndex. That removes the dependence on selection altogether, which is better than returning early when nothing is selected, because an edit really is in progress and the listener needs the old name to carry out the rename.

For the buttons there is no such alternative source, since the selection is the only thing that says which printer is meant. Here the honest answer to an empty selection is to raise nothing. I considered sending an empty string, as the selection event does when no row is selected. There it reports a state, whereas here it would request a delete or a test print for a printer without a name, and every listener would have to filter that out. Six copies of a count check would also work, but one small private method that either yields the name or says there is none keeps the rule in a single place.

Take a grid holding "A" and "B" with the current cell in "A" and no row selected. Today a click on Delete evaluates SelectedRows[0] on an empty collection and throws; afterwards the lookup returns false and deletePrinterFromWindowsPrinterQueueEvent is not raised. If "B" is selected instead, Delete sends "B" both before and after, because the same cell is read in the same way.

Now leave "B" selected while the current cell is in "A" at row 0, and start an edit. Today beforeEditInformationEvent receives "B" and 1, so the listener would take "B" as the old name for text typed over "A". With the row taken from the arguments it receives "A" and 0. If the user then clears the text, the present null test looks at "B", passes, and the ToString call on the null value of row 0 throws. Testing row 0 itself leaves printerName as an empty string, which is what the neighbouring comment promises.

The event signatures do not change, and the factory still gets its control from new PrinterListView(), so nothing outside has to follow. Two comments do need attention: the one that equates the selected row with the edited row, and the one on the Delete button, which should now say what happens without a selection. I am leaving one thing alone: a selected row whose name cell is null still fails on ToString in the button path, as that is a question about emptied names rather than about selection.

Tests should pin down that each of the six buttons raises no event and throws nothing when no row is selected, and raises exactly one with the right name when a row is. For editing, the useful case is a current cell in one row with another selected: both events must describe the edited row, including when its text has been cleared. The same edit with no selection at all should behave identically.

@@ -248,14 +248,13 @@
         }
         /// <summary>
         /// Reports the name before the edit together with its row index, which gives the listener
-        /// the old name for the rename. Full-row selection with MultiSelect off makes the selected
-        /// row the one being edited.
+        /// the old name for the rename. The row comes from the event arguments, because the current
+        /// cell can be edited while its row is not the selected one.
         /// </summary>
         private void dataGridView_PrinterQueue_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
         {
-            string value = ((DataGridView)sender).SelectedRows[0].Cells[PrinterNameColumn.Index].Value.ToString();
-            int index = ((DataGridView)sender).SelectedRows[0].Index;
-            beforeEditInformationEvent(value, index);
+            string value = ((DataGridView)sender).Rows[e.RowIndex].Cells[PrinterNameColumn.Index].Value.ToString();
+            beforeEditInformationEvent(value, e.RowIndex);
         }
 
         private void dataGridView_PrinterQueue_CellEndEdit(object sender, DataGridViewCellEventArgs e)
@@ -265,7 +264,7 @@
             {
                 string printerName = "";
                 // A null cell value, as after the text is cleared, is sent as an empty name.
-                if (((DataGridView)sender).SelectedRows[0].Cells[PrinterNameColumn.Index].Value != null)
+                if (((DataGridView)sender).Rows[e.RowIndex].Cells[PrinterNameColumn.Index].Value != null)
                     printerName = ((DataGridView)sender).Rows[e.RowIndex].Cells[PrinterNameColumn.Index].Value.ToString();
                 this.renamePrinterOnWindowsPrinterQueueEvent(printerName);
             }
@@ -285,33 +284,56 @@
             addPrinterToWindowsPrinterQueueEvent();
         }
         /// <summary>
-        /// Like the other per-printer buttons below, this sends the name of the first selected row;
-        /// MultiSelect is off, so there is at most one.
+        /// Gives the name in the first selected row, or returns false when no row is selected.
+        /// </summary>
+        private bool TryGetSelectedPrinterName(out string printerName)
+        {
+            printerName = "";
+            if (dataGridView_PrinterQueue.SelectedRows.Count == 0)
+                return false;
+            printerName = dataGridView_PrinterQueue.SelectedRows[0].Cells[PrinterNameColumn.Index].Value.ToString();
+            return true;
+        }
+        /// <summary>
+        /// Like the other per-printer buttons below, this sends the name of the first selected row
+        /// and does nothing when no row is selected; MultiSelect is off, so there is at most one.
         /// </summary>
         private void button_Delete_Click(object sender, EventArgs e)
         {
-            deletePrinterFromWindowsPrinterQueueEvent(dataGridView_PrinterQueue.SelectedRows[0].Cells[PrinterNameColumn.Index].Value.ToString());
+            string printerName;
+            if (TryGetSelectedPrinterName(out printerName))
+                deletePrinterFromWindowsPrinterQueueEvent(printerName);
         }
         private void button_TestPrint_Click(object sender, EventArgs e)
         {
-            testPrintForPrinterEvent(dataGridView_PrinterQueue.SelectedRows[0].Cells[PrinterNameColumn.Index].Value.ToString());
+            string printerName;
+            if (TryGetSelectedPrinterName(out printerName))
+                testPrintForPrinterEvent(printerName);
         }
         private void button_Queue_Click(object sender, EventArgs e)
         {
-            openQueueForPrinterEvent(dataGridView_PrinterQueue.SelectedRows[0].Cells[PrinterNameColumn.Index].Value.ToString());
+            string printerName;
+            if (TryGetSelectedPrinterName(out printerName))
+                openQueueForPrinterEvent(printerName);
         }
         private void button_Properties_Click(object sender, EventArgs e)
         {
-            propertiesForPrinterQueueEvent(dataGridView_PrinterQueue.SelectedRows[0].Cells[PrinterNameColumn.Index].Value.ToString());
+            string printerName;
+            if (TryGetSelectedPrinterName(out printerName))
+                propertiesForPrinterQueueEvent(printerName);
         }
 
         private void button_SetAsDefault_Click(object sender, EventArgs e)
         {
-            setDefaultPrinterEvent(dataGridView_PrinterQueue.SelectedRows[0].Cells[PrinterNameColumn.Index].Value.ToString());
+            string printerName;
+            if (TryGetSelectedPrinterName(out printerName))
+                setDefaultPrinterEvent(printerName);
         }
         private void button_PaperSize_Click(object sender, EventArgs e)
         {
-            openPaperSizesEvent(dataGridView_PrinterQueue.SelectedRows[0].Cells[PrinterNameColumn.Index].Value.ToString());
+            string printerName;
+            if (TryGetSelectedPrinterName(out printerName))
+                openPaperSizesEvent(printerName);
         }
         /// <summary>
         /// The listener is expected to rebuild the list in response.
